The seeing reader setup dialog cannot be resized. Its border is a fixed dialog frame and every control sits at a hard-coded position, so the path box is only 380 pixels wide and the help text has a fixed 460 by 65 area. Real seeing log paths are often deep directory trees and end up scrolled out of view. Users cannot check at a glance what they typed. The dialog should be resizable, with the path box and the help text using the extra room. The dialog must not shrink below its current layout, and OK/Cancel should stay in the bottom-right corner.

Today the dialog is built from absolute coordinates. The form uses FormBorderStyle.FixedDialog with ClientSize 514 by 245. The group box sits at (12, 35) with size 490 by 165. Inside it, each control has its own Location: the caption label at (15, 25), the path text box at (18, 45) with width 380, the Browse button at (404, 43), the format help label at (18, 75) with size 460 by 65, and the trace check box at (18, 142). OK and Cancel sit at (323, 210) and (404, 210). None of these controls sets Anchor or Dock, and the user cannot change the frame, so the layout is frozen.

This matters mostly for the path box. The driver is pointed at a seeing log file or a directory, and those paths can be long. Take C:\SeeingMonitor\Archive\2024\Observatory-North\SeeingLog_072126.txt, about seventy characters. At the default 8.25 point font that needs noticeably more than 380 pixels. Today the text box scrolls, and the user only sees the tail or the head of the path. Even if the frame could be dragged, nothing is anchored, so the box would keep its width of 380.

The help label has a similar weakness. Its AutoSize is false and its height is 65, which leaves room for five lines of 13 pixels. The text is exactly five lines, two of them blank or short, so it fits only at the designed size. Any font scaling leaves it with no room to grow.

I want a real layout instead of positions: a resizable frame, with the settings area stretching in both directions and the buttons following the bottom-right corner. The dialog should never get smaller than it is now.

One option, which the existing code almost invites, is to keep absolute positions and add Anchor flags to each control in the group box. The text box would be anchored Left|Right, Browse Right, and the help label on all four sides. That works for the text box, but anchoring does not coordinate neighbours. The text box and Browse button would each have to keep their own right gap, and the help label and check box would have to agree on who takes the vertical growth. A TableLayoutPanel expresses that relationship directly, so I prefer it for the inside of the group box. The group box and the two buttons stay direct children of the form and are simply anchored. That keeps the top-level structure as it is, and the fields the code-behind uses (textBoxSeeingFilePath, checkBoxTrace, the buttons) keep their names and types.

The new panel, tableLayoutPanelSettings, has two columns and four rows, and is docked Fill inside the group box:
- Column 0 is Percent 100, so it absorbs every extra pixel of width.
- Column 1 is AutoSize and holds only the Browse button.
- Row 0 holds the caption label, spanning both columns.
- Row 1 holds the text box and Browse.
- Row 2 holds the help label, spanning both columns. Its style is Percent 100, so extra height lands in the help text.
- Row 3 holds the trace check box, spanning both columns.

Rows 0, 1 and 3 are AutoSize. Inside the cells, the caption label and check box are anchored Left. The text box is anchored Left|Right, so it fills its column. Browse is anchored Right, and the help label is docked Fill.

The group box is anchored Top|Bottom|Left|Right, so the panel inside it follows the frame. OK and Cancel are anchored Bottom|Right, which keeps their current gap to the bottom and right edges. The title label stays where it is; it is top-left and needs nothing.

On the form itself, FixedDialog becomes Sizable, SizeGripStyle is set to Show, and MinimumSize becomes 530 by 284. That value is meant to match roughly the original 514 by 245 client area plus a sizable frame, so the user can enlarge the dialog but not crush it. I leave MaximizeBox and MinimizeBox false, because this is still a modal setup dialog. AcceptButton, CancelButton, StartPosition and the title text stay unchanged.

I also update the child Location and Size values to coordinates relative to the panel, since that is what the layout produces at the initial size. The panel fills the group's client area at (3, 16) with size 484 by 146. Column 1 takes the 75-pixel button plus margins, leaving the text box 397 wide at (3, 23) and putting Browse at (406, 22). The help label lands at (3, 51) with size 478 by 69, and the check box at (3, 126). These values are informational: once the panel lays out, it recomputes them. They just keep the initializer honest about where things start.

Tab order does not change in practice. The focusable children keep TabIndex 1 for the text box, 2 for Browse and 3 for the check box, and the labels keep their indices. The panel gets TabIndex 0 within the group box. The form-level order of OK, Cancel and the group box is untouched.

The layout calls need the usual bracket. The panel is created alongside the other controls, SuspendLayout is called on it right after the group box, and at the end it gets ResumeLayout(false) followed by PerformLayout. That way the column spans and row styles are applied in one pass.

For the example path above, the text box starts at 397 pixels instead of 380, which is a small gain by itself. If the user widens the frame by 200 pixels, the group box grows by 200 and column 0 takes all of it, so the text box becomes about 597 pixels wide. That is enough to show the whole path. Browse slides right with the column boundary. If the user makes the dialog 100 pixels taller, the help label's row gets those 100 pixels, while the text box row and the check box row keep their natural heights.

A test should open the form and check a few things. FormBorderStyle should be Sizable. Setting the form's Width larger should make textBoxSeeingFilePath wider by the same amount, and buttonOK's distance to the right edge should stay the same. Setting the size below MinimumSize should be clamped. Existing tests that construct the form with a driver keep working, because the constructor, field names and event wiring of the buttons are unchanged.

One risk is code elsewhere that looks for the path controls directly in groupBoxSettings.Controls. After this change they live one level deeper, inside the panel. The code-behind probably uses the fields directly, which is unaffected. Any lookup by name should use a recursive search, and that still has to be checked.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.GroupBox groupBoxSettings;
         private System.Windows.Forms.Label labelFormatInfo;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSettings;
 
         private void InitializeComponent()
         {
@@ -23,13 +24,16 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.groupBoxSettings = new System.Windows.Forms.GroupBox();
             this.labelFormatInfo = new System.Windows.Forms.Label();
+            this.tableLayoutPanelSettings = new System.Windows.Forms.TableLayoutPanel();
             this.groupBoxSettings.SuspendLayout();
+            this.tableLayoutPanelSettings.SuspendLayout();
             this.SuspendLayout();
             //
             // labelSeeingFilePath
             //
+            this.labelSeeingFilePath.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelSeeingFilePath.AutoSize = true;
-            this.labelSeeingFilePath.Location = new System.Drawing.Point(15, 25);
+            this.labelSeeingFilePath.Location = new System.Drawing.Point(3, 3);
             this.labelSeeingFilePath.Name = "labelSeeingFilePath";
             this.labelSeeingFilePath.Size = new System.Drawing.Size(200, 13);
             this.labelSeeingFilePath.TabIndex = 0;
@@ -37,14 +41,16 @@
             //
             // textBoxSeeingFilePath
             //
-            this.textBoxSeeingFilePath.Location = new System.Drawing.Point(18, 45);
+            this.textBoxSeeingFilePath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSeeingFilePath.Location = new System.Drawing.Point(3, 23);
             this.textBoxSeeingFilePath.Name = "textBoxSeeingFilePath";
-            this.textBoxSeeingFilePath.Size = new System.Drawing.Size(380, 20);
+            this.textBoxSeeingFilePath.Size = new System.Drawing.Size(397, 20);
             this.textBoxSeeingFilePath.TabIndex = 1;
             //
             // buttonBrowseSeeing
             //
-            this.buttonBrowseSeeing.Location = new System.Drawing.Point(404, 43);
+            this.buttonBrowseSeeing.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonBrowseSeeing.Location = new System.Drawing.Point(406, 22);
             this.buttonBrowseSeeing.Name = "buttonBrowseSeeing";
             this.buttonBrowseSeeing.Size = new System.Drawing.Size(75, 23);
             this.buttonBrowseSeeing.TabIndex = 2;
@@ -55,7 +61,8 @@
             // checkBoxTrace
             //
             this.checkBoxTrace.AutoSize = true;
-            this.checkBoxTrace.Location = new System.Drawing.Point(18, 142);
+            this.checkBoxTrace.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxTrace.Location = new System.Drawing.Point(3, 126);
             this.checkBoxTrace.Name = "checkBoxTrace";
             this.checkBoxTrace.Size = new System.Drawing.Size(141, 17);
             this.checkBoxTrace.TabIndex = 3;
@@ -64,6 +71,7 @@
             //
             // buttonOK
             //
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Location = new System.Drawing.Point(323, 210);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -74,6 +82,7 @@
             //
             // buttonCancel
             //
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(404, 210);
             this.buttonCancel.Name = "buttonCancel";
@@ -95,11 +104,10 @@
             //
             // groupBoxSettings
             //
-            this.groupBoxSettings.Controls.Add(this.labelFormatInfo);
-            this.groupBoxSettings.Controls.Add(this.labelSeeingFilePath);
-            this.groupBoxSettings.Controls.Add(this.textBoxSeeingFilePath);
-            this.groupBoxSettings.Controls.Add(this.buttonBrowseSeeing);
-            this.groupBoxSettings.Controls.Add(this.checkBoxTrace);
+            this.groupBoxSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxSettings.Controls.Add(this.tableLayoutPanelSettings);
             this.groupBoxSettings.Location = new System.Drawing.Point(12, 35);
             this.groupBoxSettings.Name = "groupBoxSettings";
             this.groupBoxSettings.Size = new System.Drawing.Size(490, 165);
@@ -107,13 +115,38 @@
             this.groupBoxSettings.TabStop = false;
             this.groupBoxSettings.Text = "Settings";
             //
+            // tableLayoutPanelSettings
+            //
+            this.tableLayoutPanelSettings.ColumnCount = 2;
+            this.tableLayoutPanelSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelSettings.Controls.Add(this.labelSeeingFilePath, 0, 0);
+            this.tableLayoutPanelSettings.Controls.Add(this.textBoxSeeingFilePath, 0, 1);
+            this.tableLayoutPanelSettings.Controls.Add(this.buttonBrowseSeeing, 1, 1);
+            this.tableLayoutPanelSettings.Controls.Add(this.labelFormatInfo, 0, 2);
+            this.tableLayoutPanelSettings.Controls.Add(this.checkBoxTrace, 0, 3);
+            this.tableLayoutPanelSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelSettings.Location = new System.Drawing.Point(3, 16);
+            this.tableLayoutPanelSettings.Name = "tableLayoutPanelSettings";
+            this.tableLayoutPanelSettings.RowCount = 4;
+            this.tableLayoutPanelSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelSettings.SetColumnSpan(this.labelSeeingFilePath, 2);
+            this.tableLayoutPanelSettings.SetColumnSpan(this.labelFormatInfo, 2);
+            this.tableLayoutPanelSettings.SetColumnSpan(this.checkBoxTrace, 2);
+            this.tableLayoutPanelSettings.Size = new System.Drawing.Size(484, 146);
+            this.tableLayoutPanelSettings.TabIndex = 0;
+            //
             // labelFormatInfo
             //
             this.labelFormatInfo.AutoSize = false;
+            this.labelFormatInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelFormatInfo.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.labelFormatInfo.Location = new System.Drawing.Point(18, 75);
+            this.labelFormatInfo.Location = new System.Drawing.Point(3, 51);
             this.labelFormatInfo.Name = "labelFormatInfo";
-            this.labelFormatInfo.Size = new System.Drawing.Size(460, 65);
+            this.labelFormatInfo.Size = new System.Drawing.Size(478, 69);
             this.labelFormatInfo.TabIndex = 4;
             this.labelFormatInfo.Text = "You can specify a FILE PATH or a DIRECTORY PATH:\r\n  • File: C:\\SeeingMonitor\\SeeingLog_072126.txt\r\n  • Directory: C:\\SeeingMonitor\\  (uses latest SeeingLog_*.txt)\r\n\r\nThe driver finds the most recently modified matching file in the directory.";
             //
@@ -128,14 +161,18 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(530, 284);
             this.Name = "SetupDialogForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SeeingMonitor Seeing Reader Setup";
             this.groupBoxSettings.ResumeLayout(false);
             this.groupBoxSettings.PerformLayout();
+            this.tableLayoutPanelSettings.ResumeLayout(false);
+            this.tableLayoutPanelSettings.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
